Saving a channel's aux tracks and saving its audio track policies each spell out the same closing steps: audit entry, "channels" notice, runtime restart, accepted reply. Only one of them explains why the restart comes last. That sequence should be stated once, so the two setters cannot drift apart. Audit actions, audit detail text, ordering and responses must stay exactly as they are.

Both setters end the same way. After db.Channels.Update(doc), each writes an audit entry with source "rest" and the actor's name, publishes "channels", calls channels.RestartRuntime(n) and returns Results.Accepted(). The audit detail also has one shape in both: an object with a single key holding an array of quoted strings, glued together by hand with escaped quotes. Only three things really differ: the action name, the key ("tracks" or "groups"), and the text of each entry. The order matters, because the restart has to run against the stored list, yet that reason is written down only beside the aux tracks code. Someone adjusting the policies code gets no hint of it.

I want one private method that takes those three differences plus the channel number and the user, and owns everything from the audit entry to the reply. Each setter then assigns its list, updates the record and hands over. I considered pulling the assignment and db.Channels.Update(doc) in as well, but the two setters write different properties, so that would need a callback or a second pass over the record, and the storing step reads better next to the property it stores. Leaving the update outside does mean the shared method relies on being called after it, so its summary says so, and the ordering comment moves in with the restart it explains.

The entries go in unquoted and the shared method adds the quotes, so the escaping noise sits in one place. For aux tracks named "Spanish" and "Clean", the present code writes {"tracks":["Spanish","Clean"]}. Under the new code the setter passes the two bare names with the key "tracks", and the result is the same text. For one policy group with BaseChannel 2, Channels 2 and Policy "replaced", the present code writes {"groups":["3+2:replaced"]}. The setter now passes 3+2:replaced and gets the same detail back. The 1-based start is still computed in the policies setter, since that is knowledge about groups and not about auditing.

An empty list, if validation lets one through, joins to nothing and gives {"tracks":[]} or {"groups":[]}, as it does today. The entries arrive as a lazy sequence, but they are read once, while the audit text is being built, and nothing alters the request list between the call and that point. The actor name is still worked out before the detail text, and the audit entry still precedes the notice, which precedes the restart.

No caller should notice any of this: the setters keep their signatures and the accepted reply. A test worth having saves one list through each setter and pins the action name and the exact detail string, using the two examples above. If the test setup can observe it, I would also check that the restart happens after the new list is stored, for both setters.

@@ -55,14 +55,8 @@
             }
             doc.AuxAudioTracks = req;
             db.Channels.Update(doc);
-            // The audit detail records only the track names, joined into a JSON-shaped array.
-            audit.Write(n, "SET_AUX_TRACKS", "rest", ActorName(user),
-                "{\"tracks\":[" + string.Join(',', req.Select(t => $"\"{t.Name}\"")) + "]}");
-            bus.Publish("channels");
-            // The runtime restart comes after the update and the bus notice, so it runs against
-            // the stored list.
-            channels.RestartRuntime(n);
-            return Results.Accepted();
+            // The audit detail records only the track names.
+            return FinishTrackListChange(n, "SET_AUX_TRACKS", "tracks", req.Select(t => t.Name), user);
         }
 
         /// <summary>
@@ -96,9 +90,23 @@
             db.Channels.Update(doc);
             // Each group is logged as its 1-based start, its width and its policy. For example,
             // BaseChannel 2 with 2 channels and "replaced" gives "3+2:replaced".
-            audit.Write(n, "SET_AUDIO_TRACK_POLICIES", "rest", ActorName(user),
-                "{\"groups\":[" + string.Join(',', req.Select(g => $"\"{g.BaseChannel + 1}+{g.Channels}:{g.Policy}\"")) + "]}");
+            return FinishTrackListChange(n, "SET_AUDIO_TRACK_POLICIES", "groups",
+                req.Select(g => $"{g.BaseChannel + 1}+{g.Channels}:{g.Policy}"), user);
+        }
+
+        /// <summary>
+        /// Shared ending of the track list setters: audits the change, announces it on the bus and
+        /// restarts the channel's runtime. Call it only once the new list is stored. Entries are
+        /// passed without quotes.
+        /// </summary>
+        private IResult FinishTrackListChange(int n, string action, string listName, IEnumerable<string> entries, ClaimsPrincipal user)
+        {
+            // The audit detail is a JSON-shaped object with the entries in one array.
+            audit.Write(n, action, "rest", ActorName(user),
+                "{\"" + listName + "\":[" + string.Join(',', entries.Select(e => $"\"{e}\"")) + "]}");
             bus.Publish("channels");
+            // The runtime restart comes after the update and the bus notice, so it runs against
+            // the stored list.
             channels.RestartRuntime(n);
             return Results.Accepted();
         }
